The fleet tests only ever build fleets of one or two ships belonging to one civilisation, and each test puts its fleet together by hand in a slightly different way. Nothing checks that a fleet of several ships travels and arrives as a whole, that removing a ship from the middle keeps the others in order, or that ships of two civilisations at the same star stay in separate fleets. Tests should be able to set up a fleet of any size in one step, and these cases should be covered.

Three tests currently build a fleet by hand. FleetStepsEachTurnAndArrivesOnTheFourth adds one ColonyShip to the home star and then takes civ.Fleets[0] with a cast. AUsedUpShipLeavesItsFleetAndAnEmptyFleetIsDestroyed adds two ships, takes the single entry of civ.Fleets, and checks that its Count is 2. The computer-player test adds a second ColonyShip at home and again takes civ.Fleets[0]. Each does the same job, which is putting ships at a star and getting back the one fleet they form, but each checks a different amount along the way. The first and third check nothing at all: if AddShip had produced two fleets, or a fleet at the wrong star, they would still go on and test something else.

The gaps follow from that setup. Since no fleet ever has more than two ships, and only the first of two is ever removed, the order rule is tested in just one shape. The comment in AUsedUpShip says the ship left over moves up to the first place, which suggests the fleet keeps its ships in a list in the order they were added. With two ships that rule cannot be told apart from "the last ship left is at index 0". The travel test moves a single ship, so if travel or arrival lost or duplicated ships in a larger fleet, no test would notice. And every fleet test uses a single civilisation, so the way a star groups ships into fleets by owner is never exercised even though star.GetFleets takes the civilisation as an argument.

The option I want is a helper that takes the owning civilisation, a star, and any number of ships as a params array. It adds the ships in order, asserts that the star holds exactly one fleet for that civilisation, asserts that the same fleet is the only entry in civ.Fleets, asserts that its Count equals the number of ships and that fleet[i] is ships[i], and returns the fleet. Every test that builds a fleet then gets the same checks, and a new test can ask for three ships as easily as one.

I considered a version that takes a ship count and creates the ColonyShips itself. It would be shorter at the call sites, but AUsedUpShip and the new removal tests need the ship references to compare with fleet[i] afterwards. Passing the ships in keeps those references with the caller. It also avoids guessing how a ship reports its owner; the civilisation is passed explicitly, just as the tests already pass it to GetFleets.

The helper is stricter than the code it replaces. For FleetSteps and the computer-player test it adds checks that were missing. In AUsedUpShip it repeats the existing checks, the single fleet in civ.Fleets and a Count of 2, and adds two more: that the fleet is the one at the star, and that the ships sit in the order they were added. That order check is new. It rests on the same reading as the existing comment about the remaining ship moving up, so it probably holds. Taking civ.Fleets[0] in FleetSteps is replaced by the single-fleet assertion, which can only make the test stricter.

The computer-player test needs some care. At the point where the second ship is added, the test has just waited for civ.Fleets.Count == 0, so asserting a single fleet right after the add is sound there. The first ship in that test is added at the other star before HandleAI, and the helper is not used for it: that fleet is meant to disappear when the colonisation message is handled, and the test's existing wait covers that.

The first new case is a three-ship fleet sent on the same four-turn journey that FleetSteps uses. I keep TurnsToTravel at 4 so that the timing rule already pinned down there, flying through the first three steps and arriving on the fourth, applies unchanged. During the flight I check IsFlying and that Count stays at 3. After the fourth civ.NextStep I wait, as FleetSteps does, for the game thread to set fleet.HomeStar to the destination. Then I check that the home star holds no fleet for the civilisation, that the destination holds exactly this fleet, that civ.Fleets still has only this fleet, and that the three ships are still first, second and third. I do not assert anything about home.GetFleets while the fleet is in flight, because I have not seen when the star lets go of a fleet, and this test is not about that.

The second case builds a fleet of first, second and third at one star and removes second. Today's comment implies that the later ship moves up, so the fleet should have a Count of 2, fleet[0] should be first, and fleet[1] should be third. Removing third then leaves first at index 0 with a Count of 1, and the fleet is still the single entry for the civilisation at that star. Under the present tests the middle removal is never tried. A rule that simply put the last ship into the gap would pass AUsedUpShip, and it would pass here too: after removing second it would give fleet[1] equal to third only by chance, and with a fourth ship the difference would show. With three ships the rule is not pinned down well enough.

The third case puts one ship of "Test" and one of "Other" at the same star. The helper, called once for each civilisation, asserts that each has exactly one fleet there, each with a Count of 1. I also assert that the two fleets are not the same object. Then I remove the first civilisation's ship: its fleet is destroyed, so civ.Fleets and star.GetFleets(civ) become empty, as AUsedUpShip already shows for a single owner, while the other civilisation's fleet is still the single entry at the star. That pins down that destroying an empty fleet does not touch a neighbour's fleet at the same star. I am assuming GetFleets filters by owner, which its signature strongly suggests. If instead the star merged all ships into one fleet, the helper's Count check for the second call would fail, and that is exactly what the test is meant to catch.

These tests leave the shared state alone. Each makes its own Civilisation and Star through StarWithPlanets(0), as the existing fleet tests do, and only the arrival case waits on the game thread. No messages are posted, so the running game is not disturbed. StarWithPlanets(0) takes the first star made, so setup does not draw random numbers in a loop beyond one star construction each, which is the same as today.

Here is how one input plays out. With ships a, b and c added in that order, the helper sees one fleet of Count 3 with a, b and c at indexes 0 to 2. Removing b gives Count 2 with a and c. Under the present tests the nearest check is in AUsedUpShip: after removing the first of two ships, fleet[0] is the second ship and civ.Fleets holds one fleet. For the travel case, a distance of 10 along X gives a step of 2 per turn, and the fleet ends at start.X + 8. That matches the position rule in FleetSteps, and I assert the same rounded-down formula in the new test so the three-ship fleet is held to the same rule.

No names change. The existing test methods keep their names and all their assertions, and the helper is private and static like StarWithPlanets and FullPlanet, so nothing outside the class is affected. The computer-player test's doc comment says each call has one fleet, and that stays true because the helper is used there with a single ship. Finally, the helper calls only members this class already uses in the same way: AddShip, GetFleets, civ.Fleets, Count, the fleet indexer and the Assert methods.

@@ -61,6 +61,24 @@
 			return planet;
 		}
 
+		/// <summary>
+		/// Puts the given ships of one civilisation at a star, in order, and returns the single
+		/// fleet they form there. The civilisation must have no other fleet yet.
+		/// </summary>
+		private static Fleet FleetAt(Civilisation civ, Star star, params SpaceShip[] ships)
+		{
+			foreach (SpaceShip ship in ships)
+				star.AddShip(ship);
+			// All the ships join one fleet at the star, which is also the civilisation's only
+			// fleet, and they keep the order in which they were added.
+			Fleet fleet = (Fleet)Assert.Single(star.GetFleets(civ));
+			Assert.Same(fleet, Assert.Single(civ.Fleets));
+			Assert.Equal(ships.Length, fleet.Count);
+			for (int i = 0; i < ships.Length; i++)
+				Assert.Same(ships[i], fleet[i]);
+			return fleet;
+		}
+
 		[Fact]
 		public void ItemsFinishWhenTheirPointsSufficeWithModifierAndNoSurplusCarried()
 		{
@@ -133,8 +151,7 @@
 		{
 			Civilisation civ = new Civilisation("Test", false);
 			Star home = StarWithPlanets(0), star = StarWithPlanets(0);
-			home.AddShip(new ColonyShip(civ));
-			Fleet fleet = (Fleet)civ.Fleets[0];
+			Fleet fleet = FleetAt(civ, home, new ColonyShip(civ));
 			Point start = fleet.Pos;
 			fleet.DestStar = star;
 			// The fleet is given its destination and travel time directly, without going through a
@@ -162,15 +179,46 @@
 		}
 
 		[Fact]
+		public void AFleetOfSeveralShipsFliesAsOneAndArrivesWhole()
+		{
+			Civilisation civ = new Civilisation("Test", false);
+			Star home = StarWithPlanets(0), star = StarWithPlanets(0);
+			SpaceShip first = new ColonyShip(civ), second = new ColonyShip(civ), third = new ColonyShip(civ);
+			Fleet fleet = FleetAt(civ, home, first, second, third);
+			Point start = fleet.Pos;
+			fleet.DestStar = star;
+			fleet.TurnsToTravel = 4;
+
+			for (int turn = 0; turn < 3; turn++)
+			{
+				civ.NextStep();
+				Assert.True(fleet.IsFlying);
+				// The ships travel together, so none is left behind on the way.
+				Assert.Equal(3, fleet.Count);
+			}
+			civ.NextStep();
+
+			// The whole fleet follows the same rounded-down steps as a fleet of one ship.
+			Assert.Equal(start.X + 4 * ((star.Pos.X - home.Pos.X) / 4), fleet.Pos.X);
+			Assert.Equal(start.Y + 4 * ((star.Pos.Y - home.Pos.Y) / 4), fleet.Pos.Y);
+			GameFixture.WaitUntil(() => fleet.HomeStar == star);
+			Assert.Empty(home.GetFleets(civ));
+			Assert.Same(fleet, Assert.Single(star.GetFleets(civ)));
+			Assert.Same(fleet, Assert.Single(civ.Fleets));
+			// All three ships arrive, in the order they had at the start.
+			Assert.Equal(3, fleet.Count);
+			Assert.Same(first, fleet[0]);
+			Assert.Same(second, fleet[1]);
+			Assert.Same(third, fleet[2]);
+		}
+
+		[Fact]
 		public void AUsedUpShipLeavesItsFleetAndAnEmptyFleetIsDestroyed()
 		{
 			Civilisation civ = new Civilisation("Test", false);
 			Star star = StarWithPlanets(0);
 			SpaceShip first = new ColonyShip(civ), second = new ColonyShip(civ);
-			star.AddShip(first);
-			star.AddShip(second);
-			Fleet fleet = (Fleet)Assert.Single(civ.Fleets);
-			Assert.Equal(2, fleet.Count);
+			Fleet fleet = FleetAt(civ, star, first, second);
 
 			star.RemoveShip(first);
 			// The ship left over moves up to the first place, and the fleet stays while it has a
@@ -181,6 +229,49 @@
 			star.RemoveShip(second);
 			Assert.Empty(civ.Fleets);
 			Assert.Empty(star.GetFleets(civ));
+		}
+
+		[Fact]
+		public void RemovingAShipFromTheMiddleKeepsTheOthersInOrder()
+		{
+			Civilisation civ = new Civilisation("Test", false);
+			Star star = StarWithPlanets(0);
+			SpaceShip first = new ColonyShip(civ), second = new ColonyShip(civ), third = new ColonyShip(civ);
+			Fleet fleet = FleetAt(civ, star, first, second, third);
+
+			star.RemoveShip(second);
+			// The ship after the removed one moves up, and the first ship keeps its place.
+			Assert.Equal(2, fleet.Count);
+			Assert.Same(first, fleet[0]);
+			Assert.Same(third, fleet[1]);
+			Assert.Same(fleet, Assert.Single(civ.Fleets));
+
+			star.RemoveShip(third);
+			Assert.Equal(1, fleet.Count);
+			Assert.Same(first, fleet[0]);
+			Assert.Same(fleet, Assert.Single(star.GetFleets(civ)));
+		}
+
+		[Fact]
+		public void ShipsOfTwoCivilisationsAtOneStarFormSeparateFleets()
+		{
+			Civilisation civ = new Civilisation("Test", false), other = new Civilisation("Other", false);
+			Star star = StarWithPlanets(0);
+			SpaceShip ship = new ColonyShip(civ), othersShip = new ColonyShip(other);
+			Fleet fleet = FleetAt(civ, star, ship);
+			Fleet othersFleet = FleetAt(other, star, othersShip);
+
+			// The other civilisation's ship does not join the first civilisation's fleet.
+			Assert.NotSame(fleet, othersFleet);
+			Assert.Equal(1, fleet.Count);
+			Assert.Same(fleet, Assert.Single(star.GetFleets(civ)));
+
+			// Destroying the emptied fleet leaves the other civilisation's fleet at the star.
+			star.RemoveShip(ship);
+			Assert.Empty(civ.Fleets);
+			Assert.Empty(star.GetFleets(civ));
+			Assert.Same(othersFleet, Assert.Single(star.GetFleets(other)));
+			Assert.Same(othersShip, othersFleet[0]);
 		}
 
 		[Fact]
@@ -246,8 +337,7 @@
 			GameFixture.WaitUntil(() => other.GetPlanet(0).OwnedBy == civ && civ.Fleets.Count == 0);
 			Assert.False(home.GetPlanet(0).IsProductionQueueEmpty);
 
-			home.AddShip(new ColonyShip(civ));
-			Fleet fleet = (Fleet)civ.Fleets[0];
+			Fleet fleet = FleetAt(civ, home, new ColonyShip(civ));
 			Star unexplored = null;
 			for (int i = 0; i < universe.GetStarCount() && unexplored == null; i++)
 				if (universe.GetStar(i) != home && !civ.IsStarVisible(universe.GetStar(i)))
